The export dialog handles subfolder names badly. A number it added to avoid a clash stays after the user picks a root where the plain name is free. A name with its own number is renumbered, so "Cup - 2023" can become "Cup - 2024". A blank name becomes " - 1", and surrounding spaces can hide an existing folder from the replace question.

Suggestions should start from the edit title or the typed name, trimmed, with any clash number after it. Blank names should fall back to the title. Declining to replace should fill in a free name, so nobody has to guess one.

The subfolder name has two sources, the edit title and whatever the user types, and the dialog may add a number of its own. GetEditSubFolder only ever sees the result of that mixture in EditFolder. On every call after the first it has to guess which part is the name and which part is the number, and it does so by splitting on " - ". Most of the faults here come from that guess.

The first fault is the leftover number. Say the title is "Clip" and the first root already contains "Clip". The loop raises nextFolder to 1 and the name becomes "Clip - 1". If the user then picks a root that is empty, editFolderFullString starts as "Clip - 1", that folder does not exist, and it is returned as it stands. The number no longer has any reason to be there, yet nothing takes it away.

The second fault is worse, because it produces a misleading name. Take the title "Cup - 2023" with a first root where that name is free, so EditFolder is "Cup - 2023". Under a second root that does contain "Cup - 2023", the split gives exactly two parts and ushort.TryParse accepts 2023. The base becomes "Cup", nextFolder goes to 2024, and the suggestion is "Cup - 2024" if that is free. An export of one year's material then sits in a folder named after another year.

The opposite case is clumsy as well. A name such as "A - B - 2" splits into three parts, so it is taken whole and a clash gives "A - B - 2 - 1". That is defensible on its own, but it means the same kind of name is treated differently depending on how many separators it has.

I could refine the parsing, for example by looking only at the last separator. That would continue "A - B - 2" as "A - B - 3", but it would still turn "Cup - 2023" into "Cup - 2024", because the text alone does not say who wrote the number. The dialog does know this at the moment it adds one, so the sounder fix is to remember it. I keep two strings: the name that was wanted, and the name that was put forward for it.

With those two, the starting point is a simple decision. If the current name is still the last suggestion, the search begins again from the wanted name. If it differs, the user has typed something, and that text is the new wanted name. In both cases the number is counted from 1 and placed after the whole wanted name, and no number inside the name is interpreted. The split and the ushort parse can then go completely.

Running the examples again, "Clip - 1" under the first root goes back to "Clip" under the empty one, because "Clip" is the wanted name. "Cup - 2023" under the second root becomes "Cup - 2023 - 1". There is one visible cost: a user who types "Clip - 2" where that folder exists now gets "Clip - 2 - 1" after a change of root, where today the count continues to "Clip - 3". I accept that, since the typed text is ambiguous and altering a number the user wrote is the greater mistake.

A blank name needs its own answer. Today only null leads back to the title. With an empty string, Path.Combine yields the root itself, which exists, so the loop moves on to " - 1" and offers that as a folder name. Treating null, empty and whitespace alike and going back to the title gives something sensible in all three cases.

Surrounding spaces matter for a different reason. Accept combines the root with the raw EditFolder when it looks for an existing folder, but the dialog result is built from GetEditFolderTrimmed. If the user types " Clip" with a leading space and "Clip" exists, the check looks for " Clip", most likely finds nothing, and the replace question is skipped although the export is aimed at "Clip". The check therefore has to use the trimmed name, and the question should quote that same name. I also trim the wanted name in the search, so that every comparison concerns the folder that is really meant.

The comparison with the last suggestion should use the trimmed text too. Otherwise a stray space after "Clip - 1" would make it look like a typed name, and the next clash would produce "Clip - 1 - 1". A user who deliberately types exactly the suggested text cannot be told apart from one who left it alone, and I see no harm in treating both the same way.

Once the search is reliable, the replace question can make use of it. At present, declining does nothing: the dialog keeps the clashing name and the user has to find a free one by trial. In the declined branch I set EditFolder from GetEditSubFolder. Typing "Clip" where "Clip" and "Clip - 1" exist and then declining leaves "Clip - 2" in the field. Nothing is saved and base.Accept is not called, so the user can still change the name before accepting again. I prefer this to exporting straight to the free name, because a refusal should not start anything. The confirmed branch still saves the options first and then accepts.

The error path stays as it is in effect: the exception is logged and "Edit" is returned. I record the two strings only after the search has succeeded, so "Edit" is not taken for a suggestion and counts as a typed name from then on, which is also how the present code would treat it. When the root does not exist yet, the wanted name is returned without a search, again as today.

The search is split into small private methods because the choice of the wanted name and the hunt for a free folder are separate questions. GetEditSubFolder keeps its name and its parameterless form, so whatever calls it when the root changes probably needs no change, though I should check that such a caller relies on nothing but the returned string. The comments that describe the old number handling, in particular the one on DoChangeFolder about keeping the name's base, have to be rewritten with it.

Tests with a fake file system helper should pin down the starting points and the clash results. The cases are "Clip - 1" returning to "Clip" under a free root, "Cup - 2023" becoming "Cup - 2023 - 1", a typed free name surviving a change of root, and a blank name going back to the title. For Accept, a name with a leading space must raise the question when the trimmed folder exists. Declining must leave a free name in EditFolder with nothing saved, while confirming must save and close.

@@ -4,8 +4,9 @@
  * reactive subscriptions first, then restores the last-used choices from the options provider and
  * cuts them back to what the current destination and access scope allow. Setting RootPath
  * re-derives a subfolder name that does not collide with existing folders, and both path fields
- * carry validation rules. Accept asks before replacing an existing subfolder, then saves the
- * choices so the next dialog starts from them.
+ * carry validation rules. Accept asks before replacing an existing subfolder; declining fills in
+ * a free name and keeps the dialog open. Otherwise it saves the choices so the next dialog starts
+ * from them.
  */
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -59,6 +60,16 @@
         /// </summary>
         private readonly ObservableAsPropertyHelper<bool> _isSelectionEnabled;
         private readonly ObservableAsPropertyHelper<bool> _canExportSelectedClips;
+        /// <summary>
+        /// The name the last suggestion started from: the edit title or the text the user typed,
+        /// without any number the dialog added.
+        /// </summary>
+        private string? _wantedFolder;
+        /// <summary>
+        /// The name last suggested for _wantedFolder. While EditFolder still holds it, the user has
+        /// not typed a name of their own.
+        /// </summary>
+        private string? _suggestedFolder;
 
         /// <summary>
         /// Holds a placeholder until the constructor assigns the export root; each later change to
@@ -71,7 +82,7 @@
         
         /// <summary>
         /// Assumes EditFolder is already set, which the RootPath subscription does once the root
-        /// path is valid.
+        /// path is valid. The export goes to this name, so checks for existing folders use it too.
         /// </summary>
         public string GetEditFolderTrimmed() => EditFolder!.Trim();
 
@@ -277,19 +288,23 @@
             // Validation failures stop here, before any file system check.
             if (!CanAccept()) return;
 
-            var fullExportPath = Path.Combine(RootPath!, EditFolder!);
+            var editFolder = GetEditFolderTrimmed();
             // If the subfolder already exists, saving and closing happen only inside the
             // confirmation callback. The return below keeps the code from also accepting without
             // that confirmation.
-            if (_fileSystemHelper.DirectoryExists(fullExportPath))
-            {
-                DialogService.ConfirmDialog("Confirm Export", $"Subfolder '{EditFolder}' already exists. {Environment.NewLine}Do you want to replace it?", confirmed =>
-                {
-                    if (confirmed)
+            if (_fileSystemHelper.DirectoryExists(GetExportPath(editFolder)))
+            {
+                DialogService.ConfirmDialog("Confirm Export", $"Subfolder '{editFolder}' already exists. {Environment.NewLine}Do you want to replace it?", confirmed =>
+                {
+                    if (!confirmed)
                     {
-                        SaveUserOptions();
-                        base.Accept();
+                        // The dialog stays open with a free name, which the user can still change
+                        // before accepting again.
+                        EditFolder = GetEditSubFolder();
+                        return;
                     }
+                    SaveUserOptions();
+                    base.Accept();
                 });
                 return;
             }
@@ -317,62 +332,76 @@
         }
 
         /// <summary>
-        /// Picks a free subfolder name under RootPath. On the first call the name comes from the
-        /// edit title, made into a valid file name. After that the current name is parsed as "base
-        /// - n" and n keeps counting upward. Example: "Clip - 2" while "Clip - 2" and "Clip - 3"
-        /// both exist gives "Clip - 4". "Clip" gives "Clip - 1" if "Clip" exists.
+        /// Full path of a subfolder under the current root.
+        /// </summary>
+        private string GetExportPath(string folder) => Path.Combine(RootPath!, folder);
+
+        /// <summary>
+        /// Decides which name a suggestion starts from. A blank EditFolder gives the edit title,
+        /// made into a valid file name. An untouched suggestion gives the name it was made for, so
+        /// a number added by the dialog is dropped. Anything else was typed by the user.
+        /// </summary>
+        private string GetWantedFolder()
+        {
+            if (string.IsNullOrWhiteSpace(EditFolder))
+            {
+                return _fileSystemHelper.GetValidFileName(_edit.Title).Trim();
+            }
+
+            var currentFolder = GetEditFolderTrimmed();
+            if (_wantedFolder is not null && currentFolder == _suggestedFolder)
+            {
+                return _wantedFolder;
+            }
+            return currentFolder;
+        }
+
+        /// <summary>
+        /// Adds " - 1", " - 2" and so on to the wanted name until no such folder exists.
+        /// </summary>
+        private string FindFreeFolder(string wantedFolder)
+        {
+            var folder = wantedFolder;
+            // When the root does not exist yet, the name is returned without any collision check.
+            if (_fileSystemHelper.DirectoryExists(RootPath))
+            {
+                for (var number = 1; _fileSystemHelper.DirectoryExists(GetExportPath(folder)); number++)
+                {
+                    folder = $"{wantedFolder} - {number}";
+                }
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Picks a free subfolder name under RootPath and remembers what it was made from. A number
+        /// that belongs to the title or the typed name is never changed. Example: "Cup - 2023"
+        /// gives "Cup - 2023 - 1" if "Cup - 2023" exists.
         /// </summary>
         private string GetEditSubFolder()
         {
-            string baseFolderName;
-            string editFolderFullString;
-            var nextFolder = 0;
-            if (EditFolder is null)
-            {
-                baseFolderName = _fileSystemHelper.GetValidFileName(_edit.Title);
-                editFolderFullString = baseFolderName;
-            }
-            else
-            {
-                editFolderFullString = EditFolder;
-                baseFolderName = EditFolder;
-                // Only an exact two-part split with a number that fits a ushort counts as a
-                // suffix. "A - B - 2" splits into three parts, so the whole string stays the base
-                // and the next free name becomes "A - B - 2 - 1".
-                var parts = EditFolder.Split([" - "], StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2 && ushort.TryParse(parts[1], out var suffix))
-                {
-                    baseFolderName = parts[0];
-                    nextFolder = suffix;
-                }
-            }
-
+            var wantedFolder = GetWantedFolder();
             try
             {
-                // When the root does not exist yet, the name is returned without any collision
-                // check.
-                if (_fileSystemHelper.DirectoryExists(RootPath))
-                {
-                    while (_fileSystemHelper.DirectoryExists(Path.Combine(RootPath, editFolderFullString)))
-                    {
-                        nextFolder++;
-                        editFolderFullString = $"{baseFolderName} - {nextFolder}";
-                    }       
-                }
-                return editFolderFullString;
+                var freeFolder = FindFreeFolder(wantedFolder);
+                _wantedFolder = wantedFolder;
+                _suggestedFolder = freeFolder;
+                return freeFolder;
             }
             catch(Exception ex)
             {
-                // Any file system error is logged, and the fixed name "Edit" is used instead.
-                Log.Error(ex, "Invalid folder name upon Export, path: {path}", editFolderFullString);
+                // Any file system error is logged, and the fixed name "Edit" is used instead. It is
+                // not remembered as a suggestion, so it counts as a typed name from then on.
+                Log.Error(ex, "Invalid folder name upon Export, path: {path}", wantedFolder);
                 return "Edit";
             }
         }
 
         /// <summary>
         /// Opens the folder picker at the current root. Picking the same folder or an invalid path
-        /// changes nothing. A new root triggers the RootPath subscription, which keeps the current
-        /// folder name's base and checks it for collisions under the new root.
+        /// changes nothing. A new root triggers the RootPath subscription, which starts again from
+        /// the edit title or the typed name, without a number the dialog added, and checks it for
+        /// collisions under the new root.
         /// </summary>
         public async Task DoChangeFolder()
         {
